While the scenario panel is minimized or showing its properties tab, the player gets no hint that an objective has just been completed or has become critical. The only sign is the color of a row that is out of view. The panel should tell the UI how many objectives were newly completed and how many newly turned critical since the objectives were last in view, and which of the existing colors suits a badge for them. Bringing the objectives back into view clears this. Objectives already completed or critical when the panel starts must not count as news. Row colors stay the same.

The panel already works out everything the player needs to know about an objective. Each refresh ends by choosing one of three colors for the row: completed, critical or normal. That choice lives only in `view.color`, so it reaches the player only if the row is on screen. Once the panel is minimized or switched to the properties tab, the result is computed and nobody sees it.

The two pieces of state that decide visibility are `minimized`, a bare auto-property, and `objectivesTab`, a public field. Neither is connected to the objectives themselves. The UI can tell that the objectives are hidden, but not whether anything happened to them in the meantime. To find out, it would have to copy row states and compare them itself, including the rule for what counts as critical. That rule belongs in this view model.

So I want the view model to remember the state each objective had when the player last had it in view, and to compare that with the current one. From this it can offer `unseenCompletedCount`, `unseenCriticalCount`, a convenience `hasUnseenObjectives`, and `unseenObjectivesColor` for tinting a badge. I count completed and critical separately because they mean opposite things to the player: one is good news and the other is a warning.

The color decision is currently a nested conditional that goes straight from numbers to a `Color`. I need the step in between, the state, so I split it in two: `GetObjectiveState` decides between completed, critical and normal, and `GetStateColor` maps that to the configured color. The row and the counts then share one rule and cannot drift apart. Comparing colors instead would be shorter, but it breaks as soon as someone configures two states with the same color.

The split must not alter any row. Completion is still tested first, and the critical test is still `constraintProgress >= objectiveCriticalProgress`, with the bound included. With the default threshold of 0.8, an uncompleted objective at 0.85 gets the critical color before and after, one at exactly 0.8 also gets it, and one at 0.5 stays normal. A completed objective at 0.85 gets the completed color either way.

I considered simply incrementing a counter whenever a row changes state. That makes the result depend on how often the refresh runs and on catching every transition, and it goes wrong when an objective turns critical and then recovers while hidden. Recounting from the remembered states on each refresh gives the same answer however many times it runs. The cost is one dictionary lookup per row while the objectives are hidden, which is small next to the refresh itself.

Take an objective that the player last saw at constraint progress 0.5, with the panel then minimized. It climbs to 0.85. Today the only outcome is that `view.color` becomes `ObjectiveCriticalColor` on a row no one is looking at. With the new behavior the row color is the same, but `unseenCriticalCount` is also 1, `hasUnseenObjectives` is true and `unseenObjectivesColor` returns the critical color. The start screen configures that color as red, so a badge there would be red.

If a second objective is completed while the panel is still minimized, `unseenCompletedCount` becomes 1 as well, and the badge color stays critical because the warning should win. If the first objective drops back to 0.5, its state matches what the player last saw, the critical count returns to 0, and the badge color becomes the completed one. An objective that goes from critical to normal while hidden is not counted at all, since neither count describes that change.

The starting point needs care. A loaded scenario may already contain completed objectives, and announcing those as new would be noise. The comment on `objectivesNeedUpdate` says that the first `Update` after initialization fills progress, status and color, so before that pass the rows cannot be trusted as a baseline. I therefore take the baseline inside the refresh: an objective with no remembered state has its current one recorded and is not counted. This holds even if the panel is minimized before the first pass.

The same rule makes clearing simple. When the objectives come back into view, I drop the remembered states and zero the counts, and the next refresh records fresh ones. The UI therefore sees the badge disappear at once instead of on the next pass. The one loss is that if the player opens and hides the objectives again before a refresh, a change in that gap becomes part of the baseline. I accept that, because the player has only just looked.

Clearing has to happen on both routes back into view. `OpenObjectivesTab` is one, and the start screen hands it to a button as a callback, so its signature stays as it is. The other is restoring the panel. `minimized` has a public setter, so I put the clearing there, where a toggle and a direct assignment are both covered. It then needs a backing field, while its name, type and accessors stay unchanged for callers.

Both routes go through a check of `objectivesVisible`, because one flag alone is not enough. Restoring a panel that sits on the properties tab does not show any objectives, so the counts must survive until the tab changes. Likewise, choosing the objectives tab while still minimized clears nothing. `objectivesTab` remains a plain public field, since other code may assign it directly. In that case the next refresh notices that the objectives are visible and settles the counts itself.

Remembered states are keyed by `view.index`, which is only meaningful for the current set of objectives. When `RegisterObjectives` builds its list anew, an old entry could be matched to a different objective, so the memory is emptied there too. The count runs over the rows in `objectiveCategories`, so only objectives that have a row can contribute. That is right for a badge that promises something to look at. Permanent events stay out of it; they have no completed or critical state here.

The comment at the top of the file calls the tab choice and the minimized state plain flags for the UI, which stops being true, so I reword it. A test should pin down that an objective already completed at start gives zero counts even when minimized, that crossing the threshold while hidden gives exactly one critical however many refreshes follow, that recovery takes it back to zero, and that restoring on the properties tab keeps the counts while opening the objectives tab clears them. It should also check the row color at exactly the threshold, because that decision moves into its own method.

@@ -4,7 +4,9 @@
  * or from the late world-ready callback, and only while a scenario is active. It builds events,
  * then objectives, then properties. Day ends and performed game actions set a dirty flag, and
  * while that flag is set Update refreshes the progress, status and color of each row. The tab
- * choice and the minimized state are plain flags for the UI.
+ * choice and the minimized state decide whether the objectives are in view. While they are not,
+ * the refresh counts objectives that were completed or became critical since the player last saw
+ * them, so that the UI can show a badge; bringing them back into view clears the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
 		public List<ScenarioCategoryUIView> eventCategories;
 		public ScenarioCategory eventsCategory;
 
-		public bool minimized { get; set; }
+		/// <summary>
+		/// Restoring the panel while the objectives tab is chosen brings the objectives back into
+		/// view, so whatever changed behind the minimized panel counts as seen.
+		/// </summary>
+		public bool minimized
+		{
+			get { return isMinimized; }
+			set
+			{
+				isMinimized = value;
+				MarkObjectivesSeen();
+			}
+		}
+		private bool isMinimized;
 		
 
 		[Range (0, 1)]
@@ -49,6 +64,52 @@
 		/// Starts true, so the first Update after initialization fills progress, status and color.
 		/// </summary>
 		private bool objectivesNeedUpdate = true;
+
+		/// <summary>
+		/// The states an objective row can be in, one for each color in Colors.
+		/// </summary>
+		private enum ObjectiveState
+		{
+			Normal,
+			Critical,
+			Completed
+		}
+
+		/// <summary>
+		/// State of each objective, by index, when the player last had the objectives in view.
+		/// An objective without an entry gets its current state recorded by the next refresh.
+		/// </summary>
+		private readonly Dictionary<int, ObjectiveState> seenObjectiveStates = new Dictionary<int, ObjectiveState>();
+
+		/// <summary>
+		/// False while the panel is minimized or shows the properties tab.
+		/// </summary>
+		public bool objectivesVisible => !minimized && objectivesTab;
+
+		/// <summary>
+		/// Objectives completed since the objectives were last in view.
+		/// </summary>
+		public int unseenCompletedCount { get; private set; }
+
+		/// <summary>
+		/// Objectives that became critical since the objectives were last in view.
+		/// </summary>
+		public int unseenCriticalCount { get; private set; }
+
+		public bool hasUnseenObjectives => unseenCompletedCount + unseenCriticalCount > 0;
+
+		/// <summary>
+		/// Color for a badge: critical wins over completed, and normal means nothing is unseen.
+		/// </summary>
+		public Color unseenObjectivesColor
+		{
+			get
+			{
+				if (unseenCriticalCount > 0)
+					return GetStateColor(ObjectiveState.Critical);
+				return GetStateColor(unseenCompletedCount > 0 ? ObjectiveState.Completed : ObjectiveState.Normal);
+			}
+		}
 
 		/// <summary>
 		/// Reads through the factory, which exists only after Initialize has run.
@@ -97,6 +158,8 @@
 			// and objectives without a category are skipped. Categories keep the order in which
 			// they are first met, e.g. objectives 0 (A), 1 (B), 2 (A) give A: [0, 2] and B: [1].
 			objectiveCategories = new List<ScenarioCategoryUIView>();
+			// Remembered states are keyed by objective index, so they are void for a new list.
+			ForgetSeenObjectives();
 			for (int i = 0; i < scenarioManager.ObjectivesCount; i++)
 			{
 				bool optional = scenarioManager.IsObjectiveOptional(i);
@@ -167,6 +230,8 @@
 				}
 			}
 
+			CountUnseenObjectives();
+
 			foreach (var category in eventCategories)
 			{
 				foreach (var view in category.elements)
@@ -190,11 +255,68 @@
 			view.constraintProgress = scenarioManager.GetConstraintProgress(view.index);
 			view.status = scenarioManager.GetObjectiveStatus(view.index);
 			view.constraintStatus = scenarioManager.GetConstraintStatus(view.index);
+			view.color = GetStateColor(GetObjectiveState(view));
+		}
+
+		private ObjectiveState GetObjectiveState(ScenarioComponentEntryUIView view)
+		{
 			// Completion takes priority; otherwise a constraint progress at or above
-			// objectiveCriticalProgress (default 0.8) gives the critical color, e.g. 0.85 is
-			// critical and 0.5 is normal.
-			view.color = view.completed 
-				? colors.ObjectiveCompletedColor : (view.constraintProgress >= objectiveCriticalProgress ? colors.ObjectiveCriticalColor : colors.ObjectiveNormalColor);
+			// objectiveCriticalProgress (default 0.8) is critical, e.g. 0.85 is critical and 0.5
+			// is normal.
+			if (view.completed)
+				return ObjectiveState.Completed;
+			return view.constraintProgress >= objectiveCriticalProgress ? ObjectiveState.Critical : ObjectiveState.Normal;
+		}
+
+		private Color GetStateColor(ObjectiveState state)
+		{
+			switch (state)
+			{
+				case ObjectiveState.Completed:
+					return colors.ObjectiveCompletedColor;
+				case ObjectiveState.Critical:
+					return colors.ObjectiveCriticalColor;
+				default:
+					return colors.ObjectiveNormalColor;
+			}
+		}
+
+		private void CountUnseenObjectives()
+		{
+			// Counted afresh on every refresh, so an objective that turns critical and recovers
+			// while out of view leaves nothing behind.
+			unseenCompletedCount = 0;
+			unseenCriticalCount = 0;
+			bool visible = objectivesVisible;
+			foreach (var category in objectiveCategories)
+			{
+				foreach (var view in category.elements)
+				{
+					ObjectiveState state = GetObjectiveState(view);
+					ObjectiveState seen;
+					if (visible || !seenObjectiveStates.TryGetValue(view.index, out seen))
+						seenObjectiveStates[view.index] = state;
+					else if (state != seen && state == ObjectiveState.Completed)
+						unseenCompletedCount++;
+					else if (state != seen && state == ObjectiveState.Critical)
+						unseenCriticalCount++;
+				}
+			}
+		}
+
+		private void MarkObjectivesSeen()
+		{
+			// Restoring the panel on the properties tab, or choosing the objectives tab while
+			// minimized, does not show the objectives yet.
+			if (objectivesVisible)
+				ForgetSeenObjectives();
+		}
+
+		private void ForgetSeenObjectives()
+		{
+			seenObjectiveStates.Clear();
+			unseenCompletedCount = 0;
+			unseenCriticalCount = 0;
 		}
 
 		private void UpdateEventView(ScenarioComponentEntryUIView entry)
@@ -240,6 +362,7 @@
 		public void OpenObjectivesTab()
 		{
 			objectivesTab = true;
+			MarkObjectivesSeen();
 		}
 
 		public void OpenPropertiesTab()
